The search box in the column value filter narrows the list, but the check-all box ignores it. Its state is worked out from every value, including the hidden ones, and clicking it ticks or clears every value, hidden ones too. So a user who searches for "Ap" and clears the box also clears "Banana", which they cannot see. Check-all should describe and change only the values the search currently shows. Hidden values should keep their ticks. When nothing matches, the box should be disabled. After a click, the box should show the resulting state.

The control keeps two views of the same data. m_FilterValueCollection holds every distinct trimmed value. m_ListCollectionView wraps that collection with Contains as its filter, and the FlexGrid shows the view. Contains lets an item through when the search text is empty or when the item's Name contains the text. So what the user sees is always a subset of the collection, chosen by filterTextBox.Text.

The check-all logic does not follow that subset. CheckAllCheckBox walks m_FilterValueCollection and compares the items' IsChecked values until the first mismatch. checkAll_Click also walks m_FilterValueCollection and writes the new tick into every item. The field comment states this on purpose: check-all works on the collection rather than on the view. The effect is that the box in the header describes, and acts on, rows the user cannot see. The search box then helps only for finding a single value and ticking it by hand. It is no use for "clear everything that matches" or "tick everything that matches", which is the usual reason to search in a value list.

Take three values, "Apple", "Apricot" and "Banana", all ticked because there is no EqualString condition, and the search text "Ap". With the present lines, the grid shows Apple and Apricot and check-all shows ticked. Clicking it clears all three. GetFilterList then returns an empty set. ApplyFilterConditions sees 3 items against 0 ticked and adds an EqualString condition with no values. The user meant to hide the Ap values and instead hid everything. With the new behaviour, the click clears only Apple and Apricot. Banana stays ticked and GetFilterList returns {Banana}. Because 3 differs from 1, ApplyFilterConditions adds an EqualString condition holding just "Banana".

The display suffers in the same way. Suppose Apple and Apricot are ticked, Banana is clear, and the search is "Ap". Today the box is indeterminate, because the hidden Banana disagrees with the visible rows. That looks wrong next to two visible, ticked rows. Under the new lines it shows ticked, because only the visible values are compared.

I considered two ways to get the visible subset: enumerate m_ListCollectionView, or apply the same predicate to m_FilterValueCollection. I prefer the predicate. The view is null until InitializeValues has run, and it is rebuilt on every call. A predicate over the backing collection does not depend on when the view last refreshed. To share the test, I move the matching rule out of Contains into a static MatchesSearchText that takes the item and the text. Contains keeps its object signature for the view and simply delegates. A new private GetVisibleValues applies MatchesSearchText with the current text to m_FilterValueCollection and returns a List. Matching stays exactly as it is today: empty text passes everything, and otherwise string.Contains is used. Searching is therefore still case-sensitive and ordinal.

GetVisibleValues returns a materialised list rather than a lazy query, for two reasons. CheckAllCheckBox needs the count to decide whether the box is enabled and also needs to iterate, so a list avoids evaluating the query twice. In checkAll_Click, the loop sets IsChecked while iterating, and a snapshot keeps that loop independent of anything the property change might trigger.

CheckAllCheckBox keeps its structure. It still saves and restores Updating. It still uses the null/true/false accumulator with the early return on the first mismatch. It still has the catch-all. Only its source changes to GetVisibleValues, and it now sets checkAll.IsEnabled from whether that list has any entries. The disabled state covers a search that matches nothing: with no visible values, a click could not change anything, so offering it is misleading. This also covers an empty collection, which used to leave an indeterminate but clickable box. It will now be indeterminate and disabled. That is a visible change, and it is the one the task asks for.

checkAll_Click keeps its reading of the box. An indeterminate state after the click still counts as unchecked. Only the visible values are written, still under Updating = true, so the per-item handler does not recompute the box for each row. Afterwards I call CheckAllCheckBox once. Since every visible value now agrees, the box settles on ticked or clear. Today, if the click leaves the box indeterminate, the items are all cleared but the box stays indeterminate. With the recompute it will read clear. That is a small visible difference, and it falls within making the box describe the visible values.

TextBox_TextChanged has to do more than refresh the view. The box's meaning depends on the search text, so a new text means a new state: ticked, clear, mixed or disabled. After reassigning the filter, the handler calls CheckAllCheckBox. The handler could run before InitializeValues has built a view, and then there is nothing to refresh or describe. So it returns early when m_ListCollectionView is null, instead of dereferencing it and then touching the box.

InitializeValues needs no code change. It already calls CheckAllCheckBox once, near the end, under Updating. Since that method now reads the live search text, a re-initialisation with text already in the box will compute the state from the matching values and may disable the box. I extend the comment there to say so. FilterValue_PropertyChanged also stays as it is. A tick toggled in the grid always belongs to a visible row, and recomputing over the visible rows is exactly right.

GetFilterList, GetItemCount and ApplyFilterConditions stay on the full collection, which I want. Hidden values must keep contributing their ticks. Otherwise searching for one thing would silently drop an earlier selection made under a different search. I only lengthen the comment in GetFilterList to tie this to the scoped check-all. The file header and the m_FilterValueCollection comment both say that check-all works on the whole collection, which will no longer be true, so I rewrite both.

Edge cases. An empty search text makes GetVisibleValues return the whole collection, so with no search everything behaves as before, apart from the disabled state for an empty list and the recompute after a click. Search text with surrounding spaces still matches nothing extra, because names are trimmed and the text is not, as today. A search matching a single value makes check-all mirror that one tick.

Tests should cover several cases. Clicking check-all under a search changes only matching items and leaves the rest untouched. The box state ignores hidden items: the Apple/Apricot/Banana example should read ticked. Changing the search text recomputes the state. A search with no matches disables the box and clearing the text enables it again. An indeterminate click ends with the box reading clear. Finally, ApplyFilterConditions after a scoped clear produces the EqualString set made of the hidden ticked values.

@@ -2,10 +2,13 @@
  * Shows a checklist of the distinct values in a grid column and turns the ticked values into
  * filter conditions. InitializeValues builds FilterValue items from row-key/text pairs, ticks them
  * in advance from an existing EqualString condition, and binds them through a ListCollectionView
- * to the FlexGrid. The text box narrows that view by substring. Item PropertyChanged events and
- * the check-all box keep each other in step, and the Updating flag stops them from feeding back
- * into each other. ApplyFilterConditions writes the ticked set back, so InitializeValues must run
- * before it.
+ * to the FlexGrid. The text box narrows that view by substring. The check-all box describes and
+ * changes only the values the text box leaves visible: it shows whether those are all ticked, all
+ * clear or mixed, a click on it ticks or clears just those, and it is disabled when nothing
+ * matches. Values hidden by the text box keep their ticks and still count when the filter is
+ * applied. Item PropertyChanged events and the check-all box keep each other in step, and the
+ * Updating flag stops them from feeding back into each other. ApplyFilterConditions writes the
+ * ticked set back, so InitializeValues must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
         /// </summary>
         private ListCollectionView m_ListCollectionView;
         /// <summary>
-        /// Holds every distinct value, including those the text filter hides; check-all,
-        /// GetFilterList and GetItemCount work on this collection rather than on the view.
+        /// Holds every distinct value, including those the text filter hides; GetFilterList and
+        /// GetItemCount work on this collection rather than on the view, while check-all works on
+        /// the subset that GetVisibleValues picks out of it.
         /// </summary>
         private ObservableCollection<FilterValue> m_FilterValueCollection = new ObservableCollection<FilterValue>();
 
@@ -157,7 +161,8 @@
             c1Grid.ItemsSource = m_ListCollectionView;
 
             // Sets the check-all box to true, false or indeterminate to match the values ticked in
-            // advance.
+            // advance. Text already in the search box is kept, so only the values it matches are
+            // considered, and the box is disabled if none of them match.
             CheckAllCheckBox();
 
             Updating = false;
@@ -166,6 +171,8 @@
         private bool Updating;
 
         //チェックチェンジイベント
+        // A tick toggled in the grid always belongs to a visible value, so recomputing the
+        // check-all box over the visible values is enough.
         void FilterValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Updating == false)
@@ -182,13 +189,21 @@
             var oldUpdating = Updating;
             Updating = true;
 
-            // Stays null for an empty collection, which leaves check-all indeterminate. Example:
-            // ticks true, true, false keep true through the first two items, then the mismatch
-            // sets null and returns early.
+            // Only the values the search text leaves visible are considered, so a search that
+            // matches only ticked values shows check-all as ticked even when hidden values are
+            // clear. Stays null when nothing is visible, which leaves check-all indeterminate.
+            // Example: visible ticks true, true, false keep true through the first two items, then
+            // the mismatch sets null and returns early.
             bool? allListIsChecked = null;
             try
             {
-                foreach (var filterValue in m_FilterValueCollection)
+                var visibleValues = GetVisibleValues();
+
+                // With no visible value a click could change nothing, so the box is disabled until
+                // the search text matches something again.
+                checkAll.IsEnabled = visibleValues.Count > 0;
+
+                foreach (var filterValue in visibleValues)
                 {
                     if (allListIsChecked != null && filterValue.IsChecked != allListIsChecked)
                     {
@@ -214,8 +229,8 @@
         private void checkAll_Click(object sender, RoutedEventArgs e)
         {
             bool ischecked = false;
-            // An indeterminate check-all box after a click counts as unchecked, so every item is
-            // cleared.
+            // An indeterminate check-all box after a click counts as unchecked, so every visible
+            // item is cleared.
             if (checkAll.IsChecked != null)
                 ischecked = checkAll.IsChecked.Value;
 
@@ -223,12 +238,18 @@
             // for every item being set.
             Updating = true;
 
-            foreach (var filterValue in m_FilterValueCollection)
+            // Only the values matching the search text change; hidden values keep their ticks so
+            // an earlier selection is not lost by searching for something else.
+            foreach (var filterValue in GetVisibleValues())
             {
                 filterValue.IsChecked = ischecked;
             }
 
             Updating = false;
+
+            // The visible values now all agree, so this settles the box on ticked or clear; an
+            // indeterminate click therefore ends as clear rather than staying indeterminate.
+            CheckAllCheckBox();
         }
 
         public HashSet<string> GetFilterList()
@@ -236,7 +257,8 @@
             var fList = new HashSet<string>();
 
             // Walks the full collection, so ticked values hidden by the text filter are still
-            // included.
+            // included. A check-all click made while searching leaves those hidden ticks as they
+            // were, and they count here as before.
             foreach (var filterValue in m_FilterValueCollection)
             {
                 if (filterValue.IsChecked)
@@ -284,18 +306,41 @@
             FilterValue fo = de as FilterValue;
             if (fo == null) return false;
 
+            return MatchesSearchText(fo, filterTextBox.Text);
+        }
+
+        // Empty text shows every item; otherwise an item shows when its trimmed name contains
+        // the text, matched case-sensitively and ordinally. Shared by the view filter and by
+        // GetVisibleValues so the grid and the check-all box always agree on what is visible.
+        private static bool MatchesSearchText(FilterValue value, string searchText)
+        {
             //空欄の場合
-            if (String.IsNullOrEmpty(filterTextBox.Text)) return true;
-
-            // Empty text shows every item; otherwise an item shows when its trimmed name contains
-            // the text, matched case-sensitively and ordinally.
-            return (fo.Name.Contains(filterTextBox.Text));
+            if (String.IsNullOrEmpty(searchText)) return true;
+
+            return value.Name.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Returns the values the search text currently leaves in the view, in collection order.
+        /// The result is a snapshot, so callers may change IsChecked while walking it.
+        /// </summary>
+        private List<FilterValue> GetVisibleValues()
+        {
+            var searchText = filterTextBox.Text;
+            return m_FilterValueCollection.Where(v => MatchesSearchText(v, searchText)).ToList();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Before InitializeValues runs there is no view to refresh and no value to describe.
+            if (m_ListCollectionView == null) return;
+
             // Reassigning the same predicate makes the view run Contains again over every item.
             m_ListCollectionView.Filter = m_ListCollectionView.Filter;
+
+            // The check-all box describes only what is visible, so it is recomputed for the new
+            // set of matches.
+            CheckAllCheckBox();
         }
     }
 }
